Recording a password change means creating a blank PasswordLog and filling in its key, user, actor, time and hash by hand, and a forgotten value goes unnoticed. Let a caller create a complete, not yet saved entry in one step from user, actor and hash.

The parameterless constructor only sets _isNullInstance to true. Everything that makes the object a usable log entry is left to whoever creates it, and the password pages each repeat the same sequence: a fresh Guid for FID, then FUserID, FActorId, the current time for FPWDUpdateTime, and the hash. Two of those values never differ in intent: a new entry needs a new key, and it is stamped with the moment of the change. Nothing in the construction step says so, and skipping an assignment still compiles.

I add a constructor that takes only what the caller really knows: the user, the actor and the hash. It chains to the parameterless one, so the flag that makes Save insert is still set in a single spot, and it assigns through the properties just as callers do now. A static method that also saves would be shorter to call, but it would have to choose between Save and SaveWithTrans on the caller's behalf. Filling the key and time inside the parameterless constructor would alter what existing code gets from it, so that one stays as it is.

Take user A, actor B and the hash bytes 1, 2, 3. Today new PasswordLog() gives an object with FID, FUserID and FActorId all equal to Guid.Empty, FPWDUpdateTime at DateTime.MinValue and a null hash, until five assignments follow. With the new constructor the same facts give a non-empty FID, A, B, the current time and that same array at once. If a user changes their own password, A is simply passed twice.

The user and actor are both Guids, so the compiler cannot catch swapped arguments; the comment has to state which is which, and a test should use two different values. A test should also check that two entries get different keys, that the time falls between readings taken before and after construction, and that the first Save inserts. The time is taken at construction, so an entry held for long before saving carries the earlier moment. The comment on _isNullInstance names only the parameterless constructor and needs widening.

@@ -26,8 +26,8 @@
         /// </summary>
         private DataRow _valueCache;
         /// <summary>
-        /// True for the parameterless constructor until the first insert; it makes Save insert
-        /// instead of update.
+        /// True until the first insert for an instance that was not loaded from a row, whether it
+        /// was created blank or filled for a new entry; it makes Save insert instead of update.
         /// </summary>
         private bool _isNullInstance;
 
@@ -45,6 +45,21 @@
         public PasswordLog() 
         {
             _isNullInstance = true;
+        }
+
+        /// <summary>
+        /// Prepares a new entry for a password change that happens now: userId is the user whose
+        /// password changes, actorId the user who changes it. The key and the update time are
+        /// filled in here, and nothing is written until the instance is saved.
+        /// </summary>
+        public PasswordLog(System.Guid userId, System.Guid actorId, byte[] passwordHashValue)
+            : this()
+        {
+            FID = System.Guid.NewGuid();
+            FUserID = userId;
+            FActorId = actorId;
+            FPWDUpdateTime = System.DateTime.Now;
+            FPasswordHashValue = passwordHashValue;
         }
 
         /// <summary>
